When a bonus game finishes with a prize while the current response carries free spins, the bottom panel never adds that prize to the total win, and a machine-specific panel has no way to change this. Let such panels opt in to showing the prize then, so players can see what they won. Existing machines must behave as they do today.

BonusGameFinishedWithPrize does its work only when CurrentResponse.TotalFreeSpins equals 0. For any other count the handler returns without reading the payload, so the prize is neither shown nor kept for later. That is a reasonable default if the free spins total already includes the bonus prize, which is probably the case for some machines. For a machine whose total leaves it out, the panel shows too little, and the rule sits in a private method that a subclass cannot adjust.

I want the choice to belong to the panel class, so I add a protected virtual property, ShowPrizeDuringFreeSpins, that returns false. The component is registered by its type in the slot component matrix, so a machine can probably register a derived panel in the same way. A constructor parameter would burden every creation of the component with a value that most machines do not need. Dropping the free spins check altogether would risk counting the prize twice wherever the total already contains it.

The condition becomes TotalFreeSpins == 0 or ShowPrizeDuringFreeSpins. With TotalFreeSpins at 0, the handler goes on to the payload both today and afterwards, whatever the property says. With TotalFreeSpins at 10, today's condition is false and the prize is skipped. Under the new condition it is still skipped by default, but a panel that overrides the property to return true goes on to the payload and shows the prize. The type check on the payload stays inside the condition, so data that is not a BonusGameWinDataDto is ignored in the opted-in case too.

The header comment and the comment in the handler both state the free spins rule as absolute, so both need to mention the override. A test should pin down three cases: the default panel with 10 free spins adds nothing, an overriding panel with 10 free spins adds the prize once, and both panels add it once at 0. Whether a given machine's total already includes the prize has to be checked before its panel opts in.

@@ -1,7 +1,8 @@
 /*
  * Bottom panel for bonus games. It subscribes on the event bus to "BonusGameFinishedWithPrize"
- * and, when the current response has no free spins, switches the panel to its total win display
- * and adds the prize amount. The subscription is made in OnInitialize and disposed in OnDispose
+ * and, when the current response has no free spins or a derived panel overrides
+ * ShowPrizeDuringFreeSpins to return true, switches the panel to its total win display and
+ * adds the prize amount. The subscription is made in OnInitialize and disposed in OnDispose
  * before the base cleanup.
  */
 using Core.Utils;
@@ -20,6 +21,13 @@
     public class FaceliftBonusGameBottomPanelComponent : FaceliftBottomPanelComponent
     {
         private CompositeDisposable _subscriptions;
+
+        // Override to return true for machines whose free spins total does not already include
+        // the bonus prize; otherwise the prize would be counted twice.
+        protected virtual bool ShowPrizeDuringFreeSpins
+        {
+            get { return false; }
+        }
 
         public FaceliftBonusGameBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory,
             IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher,
@@ -48,9 +56,10 @@
 
         private void BonusGameFinishedWithPrize(object data)
         {
-            // The prize is shown only when the current response reports zero total free spins;
-            // payloads that are not a BonusGameWinDataDto are ignored.
-            if (CurrentResponse.TotalFreeSpins == 0)
+            // By default the prize is shown only when the current response reports zero total
+            // free spins; ShowPrizeDuringFreeSpins lifts that condition. Payloads that are not
+            // a BonusGameWinDataDto are ignored.
+            if (CurrentResponse.TotalFreeSpins == 0 || ShowPrizeDuringFreeSpins)
             {
                 var dataTyped = data as BonusGameWinDataDto;
                 if (dataTyped != null)
